The example scene setup in ExampleScene.Build repeats itself in ways that make it fragile to edit. The storage's, the field's and the farm container's FSM variables are looked up again on every line that writes them. The planted field's land key, status and age are also typed out separately in several places that must agree. A change to one of those values, such as a different age, can easily miss a copy and leave the scene inconsistent. The setup should state each of these once. The scene it builds and everything the program prints must stay exactly as they are.

Build fills the first building of each kind with values. It does not do this evenly. House1 and Factory1 each get their second FSM's variables once into a local, house1 and factory1, and then write through it. Storage1 and Field1 do not. Every write on them calls Fsm(storage1, 1) or Fsm(field1, 1) again, and the same goes for the farm container's second and third FSMs through Fsm(container, 1) and Fsm(container, 2). Each of those calls runs GetComponents<PlayMakerFSM>() and indexes into the result. The code is noisy, and the two styles sit side by side for no reason.

The second kind of repetition matters more. A planted field is described in three places that have to agree. The GDE Land item is written with status 2 under the key "Land1". The field's FSM gets status 2 and ageInDays 12. The soil FSM gets landGDEId "Land1" and ageInDays 12, and the container's second FSM gets ageInDays 12 as well. Those are two copies of the key, two of the status and three of the age, and nothing ties them together. A later change that moves the age to, say, 20 in the field but forgets the container gives a scene where field and container disagree. The scene would still build and print, so nobody would notice.

My plan follows the pattern the method already uses for house1 and factory1. I fetch storage1's second FSM once as storage1Fsm and field1's second FSM once as field1Fsm. The container's second and third FSMs get locals next to the existing soil. I name them plants and growth, following the comment that says the container's FSMs hold soil values (0), plant count (1) and growth (2). For the values that must agree, I introduce three locals at the top of the field block: landId for "Land1", plantedStatus for 2 and ageInDays for 12. Every place that needs one of them reads the local.

I also considered two other options. One was a helper that writes a whole planted field. It would only be called once and would hide the wiring the example exists to show. The other was a default index on Fsm, so that Fsm(go) meant the second FSM. Fsm is public and also used from Main and Print, and a shortcut that silently means index 1 reads worse than the explicit index. Plain locals keep every write visible where it happens.

This is safe because the doc comment on Fsm says the variables come back by reference, so writes go into the component. A cached FsmVariables therefore writes into the same component that a fresh lookup would return. Create adds the PlayMakerFSM components in a fixed order, and nothing between the lookup and the writes adds or removes components. Index 1 and index 2 therefore still name the same FSMs. The order of writes does not change either. The GDE Land item is still written before the field's FSM, and the container is still instantiated before farmContainer is set.

The comments stay true with one small adjustment. "Writes straight into GDEDataManager, creating item Land1 if the data file lacks it" still holds, because landId is "Land1". The soil comment still refers to "the Land1 item written above". I add one comment over the new locals saying why they are stated once, and one over storage1Fsm. Nothing else in the file needs to change. Main still reads leafCollection through ExampleScene.Fsm(manager.storageObjectList[0], 1), which returns the same variables that storage1Fsm wrote. Print still reads each building's status through the same lookup.

For a concrete check, take a run with no arguments. Today it prints "money: 0", then House1 status 1, House2 status 0, Storage1 status 1, Storage2 status 0, Field1 status 2, Field2 status 0, Factory1 status 1 and Factory2 status 0, then the save and log file paths. After the change the output is identical, because every variable receives the same value it did before. A run with "recipe Tea Green" turns storage1's leaves into a recipe. It still finds the leaves through leafCollection, now set via storage1Fsm, and still reports two steps from the two-entry history arrays.

The existing tests already run Program.Main with argument lists and assert exit code 0 and the printed output, and they should pass unchanged. If anything is added, one case should pin down that Field1 prints status 2 and that the soil's landGDEId and both container ageInDays values match the field. That would catch any future drift between the copies this change removes.

@@ -192,13 +192,15 @@
         house1.GetFsmInt("facilityId").Value = 3;
 
         GameObject storage1 = manager.storageObjectList[0];
-        Fsm(storage1, 1).GetFsmInt("status").Value = 1;
-        Fsm(storage1, 1).GetFsmInt("iD").Value = 1;
-        Fsm(storage1, 1).GetFsmFloat("capacity").Value = 500f;
+        // The storage's values live in its second FSM, fetched once and written through below.
+        FsmVariables storage1Fsm = Fsm(storage1, 1);
+        storage1Fsm.GetFsmInt("status").Value = 1;
+        storage1Fsm.GetFsmInt("iD").Value = 1;
+        storage1Fsm.GetFsmFloat("capacity").Value = 500f;
         // The leaves are a copy of the prefab placed under storage1, and the storage's
         // leafCollection points at them.
         GameObject leaves = UnityEngine.Object.Instantiate(manager.leavesPrefab, storage1.transform);
-        Fsm(storage1, 1).GetFsmGameObject("leafCollection").Value = leaves;
+        storage1Fsm.GetFsmGameObject("leafCollection").Value = leaves;
         FsmVariables leavesFsm = Fsm(leaves, 0);
         // The two amounts sum to the totalKgs set next: 120 + 80 = 200.
         leavesFsm.GetFsmArray("leafAmountKgs").SetArrayContents(new[] { 120, 80 });
@@ -213,28 +215,36 @@
 
         // A planted field: the game's planting state writes the status into GDE's Land item too.
         GameObject field1 = manager.fieldObjectList[0];
+        // The planted field's key, status and age are stated once here, because the GDE item,
+        // the field and its container must agree on them.
+        string landId = "Land1";
+        int plantedStatus = 2;
+        int ageInDays = 12;
         // Writes straight into GDEDataManager, creating item Land1 if the data file lacks it.
-        new GameDataEditor.GDELandData("Land1").status = 2;
-        Fsm(field1, 1).GetFsmInt("status").Value = 2;
-        Fsm(field1, 1).GetFsmInt("ageInDays").Value = 12;
-        Fsm(field1, 1).GetFsmBool("ready").Value = true;
+        new GameDataEditor.GDELandData(landId).status = plantedStatus;
+        FsmVariables field1Fsm = Fsm(field1, 1);
+        field1Fsm.GetFsmInt("status").Value = plantedStatus;
+        field1Fsm.GetFsmInt("ageInDays").Value = ageInDays;
+        field1Fsm.GetFsmBool("ready").Value = true;
         // The container's three FSMs hold soil values (0), plant count (1) and growth (2).
         GameObject container = UnityEngine.Object.Instantiate(manager.farmContainerPrefab, field1.transform);
-        Fsm(field1, 1).GetFsmGameObject("farmContainer").Value = container;
+        field1Fsm.GetFsmGameObject("farmContainer").Value = container;
         FsmVariables soil = Fsm(container, 0);
+        FsmVariables plants = Fsm(container, 1);
+        FsmVariables growth = Fsm(container, 2);
         soil.GetFsmFloat("pH").Value = 5.5f;
         soil.GetFsmFloat("yield").Value = 0.8f;
         soil.GetFsmInt("landAltitude").Value = 1200;
         soil.GetFsmString("plantCloneGDEId").Value = "Clone1";
         // The soil refers to GDE items by key: Clone1 and the Land1 item written above.
-        soil.GetFsmString("landGDEId").Value = "Land1";
-        soil.GetFsmInt("ageInDays").Value = 12;
+        soil.GetFsmString("landGDEId").Value = landId;
+        soil.GetFsmInt("ageInDays").Value = ageInDays;
         // The soil's storage variable points back to storage1.
         soil.GetFsmGameObject("storage").Value = storage1;
-        Fsm(container, 1).GetFsmBool("pluckingOrdered").Value = true;
-        Fsm(container, 1).GetFsmInt("ageInDays").Value = 12;
-        Fsm(container, 2).GetFsmFloat("babyCounter").Value = 0.25f;
-        Fsm(container, 2).GetFsmBool("babyFlag").Value = true;
+        plants.GetFsmBool("pluckingOrdered").Value = true;
+        plants.GetFsmInt("ageInDays").Value = ageInDays;
+        growth.GetFsmFloat("babyCounter").Value = 0.25f;
+        growth.GetFsmBool("babyFlag").Value = true;
 
         // Factory1 is running (status 1) with a timer and three settings; factory2 keeps all
         // defaults.
